Passing a frame from the input graph to the output graph costs more than it needs to. Every frame goes through several operating system calls just to pass the turn back and forth, even when neither side has to wait. Samples that lie before the cut-in point are also asked for their data length, although they are thrown away anyway. On long clips, or with a late cut-in, this overhead is repeated for every frame. Please make the per-frame path cheaper, while keeping the same frames, return values, five-second timeouts, log messages and Stop behaviour.

The per-frame work here is a strict alternation between two callbacks. SampleCB publishes a pointer and a length, then holds its sample until SampleCallback has copied the bytes. Both turn signals, _FrameReady and _FrameDone, are ManualResetEvent objects, so every WaitOne, Set and Reset is a call into the kernel, whether or not anybody has to block.

Counting them for one ordinary frame, SampleCB does a WaitOne, a Reset, a Set and a second WaitOne, and SampleCallback does a WaitOne, a Reset and a Set. That is seven kernel calls, while at most two of them can really need to put a thread to sleep: the output side waiting for a frame, and the input side waiting for the copy. The first wait in SampleCB normally finds _FrameDone already set, because the previous frame only finished once it was. An hour of video at 25 frames per second is 90000 frames, so about 630000 of these calls.

The second waste sits at the top of SampleCB. GetActualDataLength is called before SampleTime is compared with CutInPoint, so each sample ahead of the cut pays for a COM call whose answer is not used. With CutInPoint at 600 seconds and 25 samples per second, that is 15000 calls before the first frame is handed over. If I let the time comparison decide whether the length is fetched at all, a sample at 12.0 seconds gets a size of 0 and falls through exactly as it does now, without the call. A sample at 600.0 still has its length read and must still be greater than zero. I keep the comparison as >=, so the boundary does not move.

For the turn signals I want plain boolean flags guarded by one lock, with Monitor.Wait and Monitor.PulseAll for the cases where a side does have to sleep. An uncontended lock stays in user mode, so finding a flag already set costs very little. A blocking wait still costs what a blocking wait costs, and I do not expect to remove that. The gain is in the checks and state changes that today go to the kernel for nothing.

I considered AutoResetEvent, since it would make the Reset calls disappear. It does not fit well, because SampleCB waits on _FrameDone twice per frame, and the second wait would consume the signal that the next frame's first wait expects. Dropping that first wait is not safe either: after a timeout, a late signal from the output side could be left over and release the following sample before it is copied. ManualResetEventSlim is another candidate, but it needs a newer framework version than I can be sure this project targets, whereas Monitor works everywhere. Queuing copied frames would add a second copy of every frame, which is the wrong direction.

Monitor needs a little care that events do not. A pulse is not remembered, so the flag has to be the truth and the waiter has to test it under the lock before and after sleeping. A wake-up with the flag still false must not restart the five seconds, so the wait works from a start tick: if it begins at tick 1000 and wakes at 3000 without the flag, it sleeps for at most 3000 milliseconds more. If Monitor.Wait runs out of time, the method returns the current flag, so a signal arriving at the last moment still counts.

Most transitions change both flags together, so one helper sets them in a single locked step. Publishing a frame makes _FrameReady true and _FrameDone false, and finishing the copy does the opposite. _FrameDone is therefore cleared at the moment of publishing instead of slightly earlier, and the second wait still blocks until SampleCallback takes its turn. The length and pointer are written before that lock is released and read after the other side has acquired it, so the consumer sees the published values.

Two places must not use that helper. Stop only raises _FrameReady today and leaves _FrameDone alone, and that has to remain so. When SampleCB times out waiting for the copy, it only clears _FrameReady. If it also forced _FrameDone to false, it could erase a completion that arrived just after the timeout, and the next sample would then sit in its first wait for up to five seconds.

I also keep the lock away from anything slow. The copy runs outside it, as does OutputMediaControl.Run, which probably starts the thread that calls back for the waiting frame; holding the lock there could stall the two sides against each other. The error texts and the -1 and 1 results on timeout stay as they are.

A test should pin down that a sample before CutInPoint returns 0 without its length being queried, and that one exactly at CutInPoint is handed over. It should run many frames through two threads and check that each output buffer matches its input, that Stop wakes a waiting SampleCallback with 1, and that a side left alone gives up after about five seconds.

@@ -67,15 +67,20 @@
 
 
         /// <summary>
-        /// Signalled when _FrameData holds a frame, or the zero-length end signal, for
+        /// Guards _FrameReady and _FrameDone and is pulsed when either of them becomes true. Plain
+        /// flags keep the per-frame hand-over out of the kernel unless a side really has to sleep.
+        /// </summary>
+        private readonly object _TurnLock = new object();
+        /// <summary>
+        /// True when _FrameData holds a frame, or the zero-length end signal, for
         /// SampleCallback.
         /// </summary>
-        private ManualResetEvent _FrameReady = new ManualResetEvent(false);
-        /// <summary>
-        /// Signalled when the consumer is done with the previous frame; starts set so the first
+        private bool _FrameReady;
+        /// <summary>
+        /// True when the consumer is done with the previous frame; starts true so the first
         /// frame need not wait.
         /// </summary>
-        private ManualResetEvent _FrameDone = new ManualResetEvent(true);
+        private bool _FrameDone = true;
 
         public double Speed = 1.0;
 
@@ -90,7 +95,46 @@
         internal void Stop()
         {
             _FrameDataLength = 0;
-            _FrameReady.Set();
+            lock (_TurnLock)
+            {
+                _FrameReady = true;
+                Monitor.PulseAll(_TurnLock);
+            }
+        }
+
+        /// <summary>
+        /// Sets both turn flags in one step and wakes the side that is waiting for its turn.
+        /// </summary>
+        private void SetTurn(bool frameReady, bool frameDone)
+        {
+            lock (_TurnLock)
+            {
+                _FrameReady = frameReady;
+                _FrameDone = frameDone;
+                Monitor.PulseAll(_TurnLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the given turn flag is true; returns false if that takes longer than
+        /// timeout milliseconds. The flag is left as it is.
+        /// </summary>
+        private bool WaitForTurn(ref bool flag, int timeout)
+        {
+            lock (_TurnLock)
+            {
+                if (flag)
+                    return true;
+                int started = Environment.TickCount;
+                while (!flag)
+                {
+                    // A wake-up without the flag must not start the timeout over again.
+                    int left = timeout - unchecked(Environment.TickCount - started);
+                    if (left <= 0 || !Monitor.Wait(_TurnLock, left))
+                        return flag;
+                }
+                return true;
+            }
         }
 
 
@@ -109,26 +153,26 @@
             {
                 if (_SkipFrames)
                     return 1;
-                int size = pSample.GetActualDataLength();
+                // Samples before CutInPoint are not even asked for their length.
+                int size = SampleTime >= CutInPoint ? pSample.GetActualDataLength() : 0;
                 // Empty samples and samples before CutInPoint fall through and return 0 without
                 // being handed over.
-                if (size > 0 && SampleTime >= CutInPoint)
+                if (size > 0)
                 {
-                    if (!_FrameDone.WaitOne(5000))
+                    if (!WaitForTurn(ref _FrameDone, 5000))
                     {
                         _logger.Error("Timeout in delivering frame");
                         return -1;
                     }
-                    // Cleared before publishing so that the second wait below blocks until
-                    // SampleCallback sets it again.
-                    _FrameDone.Reset();
                     // The first frame is always passed on, even if it already lies past
                     // CutOutPoint, so the output gets at least one frame.
                     if (SampleTime <= CutOutPoint || _FrameCount == 0)
                     {
                         _FrameDataLength = size;
                         pSample.GetPointer(out _FrameData);
-                        _FrameReady.Set();
+                        // Also clears _FrameDone, so that the second wait below blocks until
+                        // SampleCallback sets it again.
+                        SetTurn(true, false);
                         if (_FrameCount == 0)
                         {
                             _logger.Info("First frame found, time = {0:0.000}", SampleTime);
@@ -138,12 +182,14 @@
                         }
                         _FrameCount++;
                         // Holds the sample until SampleCallback has copied it out.
-                        if (!_FrameDone.WaitOne(5000))
+                        if (!WaitForTurn(ref _FrameDone, 5000))
                         {
                             // pSample is released in the finally below, so the ready flag is
                             // cleared to keep SampleCallback from copying through a pointer that
-                            // may no longer be valid.
-                            _FrameReady.Reset();
+                            // may no longer be valid. _FrameDone is left alone, as it may just
+                            // have been set.
+                            lock (_TurnLock)
+                                _FrameReady = false;
                             _logger.Error("Timeout in delivering frame");
                             return -1;
                         }
@@ -152,7 +198,7 @@
                     {
                         _logger.Info("Last frame, time = {0:0.000}", SampleTime);
                         _FrameDataLength = 0;
-                        _FrameReady.Set();
+                        SetTurn(true, false);
                         _SkipFrames = true;
                         return 1;
                     }
@@ -192,7 +238,7 @@
                         {
                             try
                             {
-                                if (!_FrameReady.WaitOne(5000))
+                                if (!WaitForTurn(ref _FrameReady, 5000))
                                 {
                                     _logger.Error("Timeout in getting frame");
                                     return 1;
@@ -220,8 +266,7 @@
                             {
                                 // Runs on every path out of the inner try, including timeout and
                                 // size mismatch, so SampleCB is not left blocked on _FrameDone.
-                                _FrameReady.Reset();
-                                _FrameDone.Set();
+                                SetTurn(false, true);
                             }
                         }
                     }
